The button only works when nothing is in the way of the fixed copy on drive C. Picking that copy itself, picking any file while the copy is open in another program, or picking a file after a read-only one was used all end in an unhandled exception. Picking the copy itself should just set its print titles again. A read-only source should give a writable copy and not block later runs. If the copy still cannot be written, the user should get a message with the reason and no success message.

The click handler takes the picked name, returns if it is empty, and then calls File.Copy onto c:\试卷分析表.xls with overwriting allowed. SetExcelInfo follows on the same path as both input and output, and then the success message appears. Nothing in that sequence expects a failure, so any exception from the copy leaves the handler. The user most likely sees the framework's generic error window instead of an explanation in the program's own words.

The overwrite flag covers less than it suggests. It allows an existing target to be replaced, but File.Copy still throws an IOException when source and target are the same file, or when another program holds the target open. It also throws an UnauthorizedAccessException when the existing target is read-only. The second case is easy to reach: the success text tells the user to go and paste, so they probably open the copy in a spreadsheet program, and that copy may still be open at the next click.

The read-only case persists from one run to the next. File.Copy carries the source's attributes over, so a read-only workbook yields a read-only copy. SetExcelInfo then has to rewrite a file it probably cannot write to, and the next click fails on the overwrite even if the new source is perfectly ordinary. I want to clear the attribute on an existing target before copying, and again on the fresh copy before the titles are set. Only the copy is touched this way; a picked file elsewhere keeps its attributes.

For the copy picked as its own source, refusing with a message would be possible, but there is a useful answer: the file is already where it should be, so I skip the copying and only set the titles. I compare the full path of the picked file with the fixed path, ignoring case, since Windows paths are case-insensitive and the dialog may well report a capital drive letter. The present comment says the picked file is never changed. That stops being true for this one choice, so the comment has to say so, and the description at the top should mention it too.

Two examples show the difference. With C:\试卷分析表.xls picked, the present lines call File.Copy on two names for one file and throw an IOException; the new lines find the paths equal, copy nothing, clear the read-only attribute, call SetExcelInfo and show 复制成功，请粘贴！. With D:\a.xls picked while the copy is locked by another program, the present lines throw from File.Copy; the new lines show a message starting with 复制失败 followed by the exception's own text, and return before the success message.

I put SetExcelInfo inside the same try as the copying. When the copy itself is picked and is open elsewhere, there is no File.Copy call left to hit the lock, so the failure would probably come from SetExcelInfo. I catch only IOException and UnauthorizedAccessException, because those are the ones that describe a file in the way. Catching everything would disguise a malformed workbook or a programming mistake as a locked file. Whether SetExcelInfo lets a save failure through as one of these two types still has to be checked; if it wraps or swallows it, that part behaves as it does today.

The path now matters in several places: the comparison, the attribute handling, the copy and the SetExcelInfo call. A single private constant keeps them from drifting apart. Its value stays the same, as does the title-row string, so an ordinary pick with a free target produces the same call and the same success text. A path that reaches the copy by some alias would slip past the comparison, but File.Copy then fails with an IOException and the user still gets the message.

A check should pin down four things: picking the copy under different letter case succeeds, a read-only source leaves a writable copy while remaining read-only itself, a following pick of another file succeeds, and a locked target gives the failure message alone. The fixed path on drive C and the message boxes make this awkward to automate, so I expect to go through these cases by hand.

@@ -1,6 +1,8 @@
 /*
  * A small window whose button copies a chosen .xls file over a fixed path on drive C, sets print
- * title rows in that copy through ToolHelper.SetExcelInfo, and then tells the user.
+ * title rows in that copy through ToolHelper.SetExcelInfo, and then tells the user. When the
+ * chosen file is that copy itself, only its title rows are set again. A copy that cannot be
+ * written is reported instead of the success message.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.TextBox textBox1;
+
+        private const string CopyPath = @"c:\试卷分析表.xls";
 
         public Form1()
         {
@@ -34,11 +38,23 @@
             // dialog's result value is not checked.
             if (ofd.FileName == "") return;
 
-            // Overwriting is allowed, and SetExcelInfo rewrites this copy in place, so the picked
-            // file is never changed.
-            File.Copy(ofd.FileName, @"c:\试卷分析表.xls", true);
-
-            ExcelMerge.ToolHelper.SetExcelInfo(@"c:\试卷分析表.xls", @"c:\试卷分析表.xls", "!&!&/&C$1:$6#!&!&/&C$1:$6#!&!&/&C$1:$4");
+            // SetExcelInfo rewrites the copy in place, so the picked file is never changed unless
+            // it is the copy itself.
+            try
+            {
+                PrepareCopy(ofd.FileName);
+                ExcelMerge.ToolHelper.SetExcelInfo(CopyPath, CopyPath, "!&!&/&C$1:$6#!&!&/&C$1:$6#!&!&/&C$1:$4");
+            }
+            catch (IOException ex)
+            {
+                ShowCopyError(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowCopyError(ex);
+                return;
+            }
             MessageBox.Show("复制成功，请粘贴！");
         }
 
@@ -49,6 +65,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void PrepareCopy(string source)
+        {
+            // File.Copy fails when both paths are the same file; the copy is already in place then.
+            if (!string.Equals(Path.GetFullPath(source), CopyPath, StringComparison.OrdinalIgnoreCase))
+            {
+                // A read-only file left by an earlier run could not be overwritten.
+                if (File.Exists(CopyPath)) ClearReadOnly();
+                File.Copy(source, CopyPath, true);
+            }
+            // File.Copy carries the attribute over, but SetExcelInfo has to write to the copy.
+            ClearReadOnly();
+        }
+
+        private static void ClearReadOnly()
+        {
+            File.SetAttributes(CopyPath, File.GetAttributes(CopyPath) & ~FileAttributes.ReadOnly);
+        }
+
+        private static void ShowCopyError(Exception ex)
+        {
+            MessageBox.Show("复制失败，请关闭已打开的文件后重试！\r\n" + ex.Message);
         }
 
         private void InitializeComponent()
